The retry loop of the typed parameter write contains error returns for a failed reconnect or send on the last attempt, but they can never be reached. They suggest that callers get specific messages which are in fact never produced. Simplify the loop so it shows only what really happens. Results, errors, attempt counts and order must stay exactly as they are today.

The loop runs with i starting at 0 and continues only while i is less than retry. Inside the body, three conditions also ask whether i >= retry: one after ReconnectAsync, one after SendPreparedCommandAsync and one after WaitNextAsync. Nothing in the body can satisfy that comparison, because the loop header has already excluded it. The third condition is impossible for a second reason: a failed send has already hit continue before the wait starts, so sendResult cannot be negative there. The messages in ReconnectionError and SendError are therefore formatted only in branches that never execute.

With retry at 2 and a disconnected device whose reconnect fails both times, the present code evaluates 0 >= 2 and then 1 >= 2, gets false each time, and goes through the plain continue twice. The loop then ends and the final error below it is what the caller gets. In the simplified form the same input goes to continue on i = 0 and again on i = 1, and arrives at the same final error. If the device is connected and both sends fail, the path has the same shape: two sends, no wait for a response, then the final error.

The tempting alternative is to repair the comparison to retry - 1 so that the specific messages come to life. I decide against that because it changes the error a caller receives after the last failed attempt, and this work is meant to be a pure simplification. It would not rescue the third check either, which stays unreachable whatever the bound is. If more specific errors are wanted later, that deserves its own decision, and a loop without misleading branches is a better place to start from.

Once the impossible branches are gone, reconnectResult and sendResult each serve a single negated test, so the awaits can sit directly in the conditions. The connection check and the reconnect combine with a short-circuiting and, so ReconnectAsync is still awaited only when device.Connected is false, with the same false argument and token. The send keeps its prepared command and tm.SendTimeout. The two private message constants lose their only uses and should go as well, while the timeout and receive messages stay. A short comment at the loop header is worthwhile, since the single exit for exhausted attempts is precisely what the old branches obscured.

A retry of 0 skips the body before and after, so nothing shifts there. Tests should pin the behaviour rather than the shape: with retry at 2, two failed reconnects give two reconnect calls, no send and the final error; two failed sends give no wait for a response and that same error; and a failed first send followed by a good second one still goes on to wait for the response. A connected device should see no reconnect call at all.

@@ -24,8 +24,6 @@
     where T : struct
 {
     private const string OperationTimeoutError = "Timeout while processing [{0}] Get/SetParam request";
-    private const string ReconnectionError = "Unable to establish connection to send [{0}] Get/SetParam data";
-    private const string SendError = "Unable to send [{0}] SetParam data to device";
     private const string ReceiveNextError = "Unable to receive data from device while waiting for [{0}] Get/SetParam";
 
     private readonly IglaDevice device = device;
@@ -57,6 +55,8 @@
             var responseQueue = device.Responses;
             var timeout = new OperationTimeout(maxTimeout);
 
+            // An unsuccessful reconnect, send or wait only moves on to the next attempt. When none
+            // is left, the error after the loop is returned.
             for (var i = 0; i < retry; i++)
             {
                 if (ct.IsCancellationRequested)
@@ -73,28 +73,13 @@
 
                 // When the device is disconnected, a failed reconnect skips straight to the next
                 // attempt and uses up one retry.
-                if (!device.Connected)
+                if (!device.Connected && !await device.LowLevelDevice.ReconnectAsync(false, ct))
                 {
-                    var reconnectResult = await device.LowLevelDevice.ReconnectAsync(false, ct);
-                    if (i >= retry && !reconnectResult)
-                    {
-                        return new InvalidOperationException(string.Format(ReconnectionError, id));
-                    }
-
-                    if (!reconnectResult)
-                    {
-                        continue;
-                    }
-                }
-
-                var sendResult = await device.SendPreparedCommandAsync(pCmd, tm.SendTimeout, ct);
-                if (!sendResult && i >= retry)
-                {
-                    return new InvalidOperationException(string.Format(SendError, id));
+                    continue;
                 }
 
                 // A failed send also consumes an attempt without waiting for a response.
-                if (!sendResult)
+                if (!await device.SendPreparedCommandAsync(pCmd, tm.SendTimeout, ct))
                 {
                     continue;
                 }
@@ -102,10 +87,6 @@
                 // This wait uses the per-response timeout from tm, which is separate from the
                 // overall timeout.
                 var response = await responseQueue.WaitNextAsync(tm.WaitResponseTimeout, ct);
-                if (!sendResult && i >= retry)
-                {
-                    return new InvalidOperationException();
-                }
 
                 // An empty wait falls through to the next attempt; with retry 2, two empty waits
                 // lead to the final error below.
